When a register byte is replaced in `ByteDictionary.byteDict`, the property caches keep the settings of the byte that was there before. Only clearing the whole map clears them. A lookup by node or by "Group/Byte/Bit" path can then return a setting that no register in the map holds any more, so its value is out of date and changes to it never reach the chip. Replacing or removing a byte, through `SetByte` or on the map directly, should stop the caches handing out its settings. Settings still held by the new byte, or by a byte that remains in the map, must stay cached.

The comment on `byteDict` states the rule this class wants: clearing the map for a new tree also clears the property caches, because they would otherwise hand out settings of the previous tree. The same danger exists on a smaller scale whenever a single byte is swapped, and nothing deals with it there. `SetByte` documents that it replaces any byte at the address, yet all it does is `byteDict[address] = byteModel`, and that goes straight to the plain dictionary indexer.

The consequence is a split between two views of the same tree. The map knows the new `ByteModel`, while `_propertyCache` and `_propertyCache_string` still point at `PropertyModel` objects that belonged to the old one. `FindSetting` has a `return cached;` ahead of its last line, so a cached answer wins over the final step, which goes through `GetByte` and picks the property by name from the byte currently registered. That final step is the correct one after a replacement, and a stale entry keeps it from running.

Take a byte at "0x70_2" with one slider setting whose number is 3, cached under the path "Group/Byte/Bit". I register another byte at "0x70_2" whose setting of the same name holds 5. Under the present lines the string cache still has the first object, so a lookup by that path gives 3, and anything written to that object lands on a byte the map no longer contains. With the new lines the entry is dropped during registration, the lookup goes on to the byte at the node's `Address`, and it returns the setting that holds 5.

The callers make this worse than a wrong read. The export code asks `_propertyCache_string.ContainsKey` before it goes on, so a leftover path probably prevents the new setting from ever being cached. Other tree-building code calls `_propertyCache.Add(Bit, ...)`, and `Dictionary.Add` throws on a key that is already present. If a byte is rebuilt for the same XML node after its settings were cached, the leftover entry would turn into an exception. Dropping the old entries at the moment of replacement removes both hazards for a byte registered before its settings are cached.

One alternative is to check at read time, letting `FindSetting` verify that a cached property still belongs to the registered byte. That would cover only `FindSetting`. `TreeSliderWithConversion` reads `_propertyCache_string` directly with `TryGetValue`, and the `ContainsKey` check does the same kind of thing, so both would keep seeing stale entries. The caches are public, so they have to be right in themselves, and that means acting when the map changes.

Another alternative is to clear both caches on every replacement. It is short, but it throws away the entries of every unrelated byte, and code that relies on the direct cache lookup would lose settings that are still perfectly valid. I want to drop exactly the entries whose property belonged to the byte that left.

The place for this is `ByteMap`, not `SetByte`. `ByteMap` already hides `Clear` for the same reason, and `byteDict` is a public field that other code indexes directly. If the map's own indexer does the work, `SetByte` gets it without any change to its body, and so does any direct assignment. `Dictionary` members are not virtual, so I hide the indexer and `Remove` with `new`, just as `Clear` does. That works because the field is typed `ByteMap`; code that holds the map as a plain `Dictionary<string, ByteModel>` still bypasses it, which is the limitation `Clear` already has.

The getter simply returns `base[address]`, so the shell code that writes `byteDict[...].CalculateHexValueFromProperties()` gets the same byte as before and the same `KeyNotFoundException` for an unknown address. The setter looks up the present byte, stores the new one, and only then decides what to forget. `Remove` still returns whether the address was found.

Deciding what to forget needs care in a few cases. Registering the same instance again must leave its settings cached, and a byte that is still registered at a second address has not really left. Both are answered by one question asked after the store: is this byte still among the map's values? A replacement may also carry over some of the same `PropertyModel` objects, for instance if it is built from the old byte's properties, so those are kept too. All of these comparisons are by reference, because two settings with equal contents are still different objects and I do not want to depend on any equality the models may define.

Matching cache entries by value rather than by key also settles the ordering question. If the new byte's settings are cached under the same node or path before the byte is registered, those entries already hold the new objects and survive. Only entries that still point at the old byte's properties go. The keys are collected into a list first, since removing from a dictionary while enumerating it is not safe on every framework version.

A null byte or a byte without a `Properties` collection has nothing to forget, and registering over one must not start to throw, so that case returns early. The cost is a scan of both caches, but only when a byte is actually displaced. Filling an empty address finds no earlier byte and does no scan, so building a fresh tree costs one extra lookup per byte.

A test should cache a setting under both a node and a path, replace its byte through `SetByte`, and check that both entries are gone and that `FindSetting` returns the new byte's setting. It should repeat this with direct indexer assignment and with `Remove`, where the lookup gives null. It should also pin down what stays: entries of other bytes, a byte registered again as itself, a byte still present at a second address, and a property shared with the replacement. One thing still has to be checked in the tree code: if two byte nodes ever share an `Address`, the earlier one's settings now drop out of the caches, which fits the map but is a visible difference.

@@ -16,15 +16,18 @@
     {
         /// <summary>
         /// The map of the current tree. Clearing it for a new tree also clears the property
-        /// caches, which would otherwise hand out settings of the previous tree.
+        /// caches, which would otherwise hand out settings of the previous tree. Replacing or
+        /// removing a single byte takes the settings of that byte out of the caches.
         /// </summary>
         public static ByteMap byteDict = new ByteMap();
 
         /// <summary>Copy of byteDict as last read from the chip.</summary>
         public static Dictionary<string, ByteModel> prevbyteDict = new Dictionary<string, ByteModel>();
 
+        /// <summary>Settings by XML node; an entry goes when its byte leaves byteDict.</summary>
         public static Dictionary<XmlNode, PropertyModel> _propertyCache = new Dictionary<XmlNode, PropertyModel>();
 
+        /// <summary>Settings by "Group/Byte/Bit" path; an entry goes when its byte leaves byteDict.</summary>
         public static Dictionary<string, PropertyModel> _propertyCache_string = new Dictionary<string, PropertyModel>();
 
         static ByteDictionary()
@@ -43,7 +46,10 @@
             return null;
         }
 
-        /// <summary>Registers the byte at <paramref name="address"/>, replacing any byte there.</summary>
+        /// <summary>
+        /// Registers the byte at <paramref name="address"/>, replacing any byte there. The settings
+        /// of a replaced byte leave the property caches with it.
+        /// </summary>
         public static void SetByte(string address, ByteModel byteModel)
         {
             byteDict[address] = byteModel;
@@ -62,7 +68,8 @@
 
         /// <summary>
         /// The setting at <paramref name="path"/> ("Group/Byte/Bit" under /IC/Modules/Tree), or
-        /// null when the tree has no such node or its byte is not in the map.
+        /// null when the tree has no such node or its byte is not in the map. After a byte was
+        /// replaced, this is the setting of the new byte.
         /// </summary>
         public static PropertyModel FindSetting(XmlNode treeNode, string path)
         {
@@ -80,6 +87,19 @@
                 return cached;
             }
             return GetByte(node.ParentNode?.Attributes?["Address"]?.Value)?.Properties.FirstOrDefault(p => p.Name == node.Name);
+        }
+
+        /// <summary>Removes every entry of <paramref name="cache"/> that holds one of <paramref name="settings"/>.</summary>
+        private static void RemoveSettings<TKey>(Dictionary<TKey, PropertyModel> cache, List<PropertyModel> settings)
+        {
+            List<TKey> keys = cache
+                .Where(entry => settings.Any(setting => ReferenceEquals(setting, entry.Value)))
+                .Select(entry => entry.Key)
+                .ToList();
+            foreach (TKey key in keys)
+            {
+                cache.Remove(key);
+            }
         }
 
         /// <summary>
@@ -102,8 +122,49 @@
             }
         }
 
+        /// <summary>Bytes by address key; keeps the property caches in step with the bytes it holds.</summary>
         public class ByteMap : Dictionary<string, ByteModel>
         {
+            public new ByteModel this[string address]
+            {
+                get
+                {
+                    return base[address];
+                }
+                set
+                {
+                    TryGetValue(address, out ByteModel replaced);
+                    base[address] = value;
+                    ForgetSettings(replaced, value);
+                }
+            }
+
+            public new bool Remove(string address)
+            {
+                TryGetValue(address, out ByteModel removed);
+                bool found = base.Remove(address);
+                ForgetSettings(removed, null);
+                return found;
+            }
+
+            /// <summary>
+            /// Takes the settings of <paramref name="oldByte"/> out of the property caches, except
+            /// those <paramref name="newByte"/> took over. Does nothing while the map still holds
+            /// the old byte, at this or another address.
+            /// </summary>
+            private void ForgetSettings(ByteModel oldByte, ByteModel newByte)
+            {
+                if (oldByte?.Properties == null || Values.Any(b => ReferenceEquals(b, oldByte)))
+                {
+                    return;
+                }
+                List<PropertyModel> settings = oldByte.Properties
+                    .Where(p => newByte?.Properties == null || !newByte.Properties.Any(kept => ReferenceEquals(kept, p)))
+                    .ToList();
+                RemoveSettings(_propertyCache, settings);
+                RemoveSettings(_propertyCache_string, settings);
+            }
+
             public new void Clear()
             {
                 base.Clear();
